The settings tests check the happy path of each area but leave some behaviour unpinned. Nothing shows that changes made without SaveToSource are thrown away when a new process starts. Nothing shows that the proxy follows later changes to its port or switches off again, or that proxy settings survive a save. Nothing shows that a Run entry already holding Raptor's own path is accepted. Nothing shows that stored table values stay on their own column or state, or that a second save replaces the first. These cases should be covered so regressions in them get caught.

The suite treats NewProcess as the boundary between what is cached in memory and what is in the settings source. SavedValuesAreReadBackByANewSource writes a handful of values, calls SaveToSource, restarts and reads them back. That proves saving works. It does not prove that reading after a restart really goes to the source. If NewProcess kept cached objects alive, that test would still pass, because the cached values equal the saved ones. The first test's comment says NewProcess drops cached settings, and the SavedValues test says values must come from what SaveToSource wrote. Neither claim is checked directly.

The cleanest way to check it is the mirror case. I set the same kind of values, with UseSounds false, ProxyPort 8080 and ActionOnCompleteAll StandBy, and skip SaveToSource before calling NewProcess. The defaults the SavedValues test already asserts for an empty key should then come back: UseSounds true, port 3128, NoAction. Today nothing fails if unsaved changes leak through a restart. With the new case, a leak shows up as 8080 where 3128 is expected. I put this in its own Fact next to the save test rather than inside it. Each test starts from an empty key, as the defaults asserted at the top of the save test show, so the unsaved case needs no cleanup.

ProxyIsBuiltFromConnectionSettings reads Proxy again after property changes. The credentials appear only after UseAuthorization is set, so Proxy is evidently rebuilt from the current settings on each access. The test only ever turns things on. It checks the default port 3128 in the address, then adds credentials. Three things are missing: a port other than the default, authorization switched back off, and the proxy switched back off.

For the port, I set ProxyPort to 8080 right after the 3128 assertion and expect the address http://proxy.example:8080/. That pins that the address uses the stored port rather than a fixed 3128. The existing comment about the default port filling in the address stays true, because it still sits above the 3128 check. At the end of the test I set UseAuthorization false. Credentials should then be null again while the address keeps port 8080. Then I set UseProxy false, and Proxy should be null, matching the opening assertion. The test then covers the full round trip instead of only the rising edge.

Proxy settings are not in the persistence test at all. That test covers ProxyPort but not UseProxy, ProxyHost, UseAuthorization, UserName or Password. I add a separate Fact that sets all six, saves, restarts, and then checks the built Proxy rather than each property. The Proxy address and NetworkCredential are what a download actually uses, so asserting on them also covers the wiring from the stored values. The expected address is http://proxy.example:8080/ with user name "user" and password "secret". I keep this apart from the in-memory proxy test so a failure points clearly at either building or persisting.

LaunchOnStartupSetsAndClearsTheRunEntry covers three things. Setting the option true writes Application.ExecutablePath under "Raptor". Setting it false removes the entry. An entry holding "elsewhere.exe" reads as false and is cleared. The obvious counterpart is missing: an entry that someone else wrote, such as an installer or an earlier run, which already holds this executable's path. It should read as true and be left alone. Without that case, a getter that treated every pre-existing entry as foreign would still pass the current test. So I write Application.ExecutablePath straight into the Run key with SetValue. I then expect LaunchOnStartup to be true and the value to still equal the executable path.

I considered also checking that switching the option off twice in a row is harmless. I dropped it. Whether the setter tolerates a missing value depends on how it deletes the entry, and this change is about pinning behaviour the tests already imply, not guessing new contracts.

TableLookReadsStoredValues stores a width and visibility for URL and Comment, an alignment for URL, and colours and a font for the Error state, then reads those same keys back. Storage is keyed by strings such as "Error_BackColor" and "URL_Align". A mistake in building those keys, for example ignoring the state or column prefix, could make one stored value show up for every row or column. The current assertions would not notice, because they read only the keys that were written.

After the restart, I therefore also assert the defaults that TableLookHasDefaultsPerColumnAndRowState already establishes for untouched entries. FileSize stays Right and Elapsed stays Center, even though URL is now Center. Downloading keeps back colour 204, 255, 204 and a bold font, and Stopped keeps fore colour 44, 44, 44, even though Error now has 1, 2, 3 and 250, 251, 252. I reuse only values the defaults test already asserts, so these checks add no new assumptions about defaults.

The same test also writes each key only once. A source that could add values but not overwrite them would pass. So at the end I change URL's width from 300 to 200, make Comment visible again, set URL_Align to "Right", then save and restart once more. I expect 200, true and HorizontalAlignment.Right. To show that the second save does not wipe what it was not told to write, I check that Error's back colour is still 1, 2, 3. That value was stored only in the first round.

All the new code uses calls the file already makes, in the same form. It uses the RaptorSettings managers and their Get and Set members, SetSetting with strings, SaveToSource, NewProcess, Registry.CurrentUser.OpenSubKey and SetValue, Application.ExecutablePath, and NetworkCredential. No new import is needed. No existing assertion is dropped or loosened, and the licence test stays untouched.

@@ -64,6 +64,20 @@
         }
 
         [Fact]
+        public void UnsavedValuesAreDroppedByANewProcess()
+        {
+            RaptorSettings.Sound.UseSounds = false;
+            RaptorSettings.Connection.ProxyPort = 8080;
+            RaptorSettings.Main.ActionOnCompleteAll = ActionOnCompleteAll.StandBy;
+            // No SaveToSource here, so the new process must read the empty key again.
+            NewProcess();
+
+            Assert.True(RaptorSettings.Sound.UseSounds);
+            Assert.Equal(3128, RaptorSettings.Connection.ProxyPort);
+            Assert.Equal(ActionOnCompleteAll.NoAction, RaptorSettings.Main.ActionOnCompleteAll);
+        }
+
+        [Fact]
         public void ProxyIsBuiltFromConnectionSettings()
         {
             // Proxy stays null while UseProxy is off.
@@ -73,6 +87,9 @@
             RaptorSettings.Connection.ProxyHost = "proxy.example";
             // The default port 3128 fills in the address, and the Uri adds the trailing slash.
             Assert.Equal(new Uri("http://proxy.example:3128/"), RaptorSettings.Connection.Proxy.Address);
+            // A stored port replaces the default in the address.
+            RaptorSettings.Connection.ProxyPort = 8080;
+            Assert.Equal(new Uri("http://proxy.example:8080/"), RaptorSettings.Connection.Proxy.Address);
             // No credentials are attached until UseAuthorization is on.
             Assert.Null(RaptorSettings.Connection.Proxy.Credentials);
 
@@ -82,6 +99,34 @@
             NetworkCredential credential = (NetworkCredential)RaptorSettings.Connection.Proxy.Credentials;
             Assert.Equal("user", credential.UserName);
             Assert.Equal("secret", credential.Password);
+
+            // Switching authorization off again drops the credentials but keeps the address.
+            RaptorSettings.Connection.UseAuthorization = false;
+            Assert.Null(RaptorSettings.Connection.Proxy.Credentials);
+            Assert.Equal(new Uri("http://proxy.example:8080/"), RaptorSettings.Connection.Proxy.Address);
+
+            // Switching the proxy off yields no proxy at all.
+            RaptorSettings.Connection.UseProxy = false;
+            Assert.Null(RaptorSettings.Connection.Proxy);
+        }
+
+        [Fact]
+        public void ProxySettingsAreReadBackByANewSource()
+        {
+            RaptorSettings.Connection.UseProxy = true;
+            RaptorSettings.Connection.ProxyHost = "proxy.example";
+            RaptorSettings.Connection.ProxyPort = 8080;
+            RaptorSettings.Connection.UseAuthorization = true;
+            RaptorSettings.Connection.UserName = "user";
+            RaptorSettings.Connection.Password = "secret";
+            RaptorSettings.SaveToSource();
+            NewProcess();
+
+            // The proxy built after the restart must come entirely from the saved values.
+            Assert.Equal(new Uri("http://proxy.example:8080/"), RaptorSettings.Connection.Proxy.Address);
+            NetworkCredential credential = (NetworkCredential)RaptorSettings.Connection.Proxy.Credentials;
+            Assert.Equal("user", credential.UserName);
+            Assert.Equal("secret", credential.Password);
         }
 
         [Fact]
@@ -104,6 +149,11 @@
             Registry.CurrentUser.OpenSubKey(run, true).SetValue("Raptor", "elsewhere.exe");
             Assert.False(MainSettings.LaunchOnStartup);
             Assert.Null(Registry.CurrentUser.OpenSubKey(run).GetValue("Raptor"));
+
+            // An entry written elsewhere that holds the executable path is Raptor's and stays.
+            Registry.CurrentUser.OpenSubKey(run, true).SetValue("Raptor", Application.ExecutablePath);
+            Assert.True(MainSettings.LaunchOnStartup);
+            Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(run).GetValue("Raptor"));
         }
 
         [Fact]
@@ -139,11 +189,30 @@
             Assert.Equal(300, RaptorSettings.Table.GetColumnWidth("URL"));
             Assert.False(RaptorSettings.Table.GetColumnVisible("Comment"));
             Assert.Equal(HorizontalAlignment.Center, RaptorSettings.Table.GetColumnAlign("URL"));
+            // Stored values touch only their own column and state; the rest keep their defaults.
+            Assert.Equal(HorizontalAlignment.Right, RaptorSettings.Table.GetColumnAlign("FileSize"));
+            Assert.Equal(HorizontalAlignment.Center, RaptorSettings.Table.GetColumnAlign("Elapsed"));
+            Assert.Equal(Color.FromArgb(204, 255, 204).ToArgb(), RaptorSettings.Table.GetRowBackColor("Downloading").ToArgb());
+            Assert.Equal(Color.FromArgb(44, 44, 44).ToArgb(), RaptorSettings.Table.GetRowForeColor("Stopped").ToArgb());
+            Assert.Equal(FontStyle.Bold, RaptorSettings.Table.GetRowFont("Downloading").Style);
             Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), RaptorSettings.Table.GetRowBackColor("Error").ToArgb());
             Assert.Equal(Color.FromArgb(250, 251, 252).ToArgb(), RaptorSettings.Table.GetRowForeColor("Error").ToArgb());
             Font font = RaptorSettings.Table.GetRowFont("Error");
             Assert.Equal(12f, font.Size);
             Assert.Equal(FontStyle.Underline, font.Style);
+
+            // A later save replaces the values written by the earlier one.
+            RaptorSettings.Table.SetColumnWidth("URL", 200);
+            RaptorSettings.Table.SetColumnVisible("Comment", true);
+            RaptorSettings.Table.SetSetting("Table", "URL_Align", "Right");
+            RaptorSettings.SaveToSource();
+            NewProcess();
+
+            Assert.Equal(200, RaptorSettings.Table.GetColumnWidth("URL"));
+            Assert.True(RaptorSettings.Table.GetColumnVisible("Comment"));
+            Assert.Equal(HorizontalAlignment.Right, RaptorSettings.Table.GetColumnAlign("URL"));
+            // Values not written again survive the second save.
+            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), RaptorSettings.Table.GetRowBackColor("Error").ToArgb());
         }
     }
 }
